Two places in the facts screen pick a fact and put it on screen: the opening of the screen and the "next fact" button. Each has its own copy of the same steps: take the shuffled pair number, double it, and copy the text and its source link out of the facts table. If someone later changes how a fact is shown, for example how the link is read or which fields are filled, they have to remember to change both copies in step. Otherwise the source button can end up pointing at a different fact than the one shown. Both places should share one definition of showing a fact. What players see, the order of facts and the wrap-around must not change.

Right now Start and nextFact each contain the same three statements. They read the current position from shuffledfactslist with ElementAt and multiply it by two to get i. Then they assign facts[i] to txt_fact.text and facts[i + 1] to factsource. The two copies differ only in spacing. Start also has a comment explaining the mapping, and nextFact's doc comment explains the doubling again. The header comment and the doc comment on factsource both point out that the two methods set the text and link together so the button matches the text. That is a promise the code keeps today only because the two copies happen to agree.

The weakness is plain duplication around an invariant that matters. The text and the link must come from the same even/odd pair. If one copy is ever edited, say to trim the text or to check the link, and the other is not, the first fact shown and the later ones would behave differently. A mismatched index would send the source button to the wrong page without any error.

I will move the three statements into one private method, showFactAt, that takes a position in shuffledfactslist and shows that fact. Start sets currentfactid to 0 as before and calls it with currentfactid. nextFact keeps its increment and its wrap check unchanged and then calls the same method. The worked example that lived in Start's comment, pair number 3 giving facts[6] and facts[7], moves to the helper's doc comment, because that is where the mapping now lives. I keep ElementAt rather than switching to the indexer so the lookup behaves exactly as it does now.

I considered going further in nextFact and replacing the increment and if-check with a modulo. That would change what happens if afacts were ever 0. Today the if-check resets to 0 and the ElementAt call then fails on the empty list. A modulo by zero would fail earlier with a different exception. Since the task is only to remove duplication, I leave the wrap logic as it is. I also leave GetRandomNumbers alone. Its redraw loop is a separate concern, and changing the random source would change the order tests observe.

The helper is private and the public surface stays the same. Start, nextFact, openFactSource, playOneShot and toggleSfxStory keep their signatures. The fields facts, shuffledfactslist, txt_fact and factsource keep their names and types. The menu tests read facts and shuffledfactslist by name and check that txt_fact.text equals facts[order[0] * 2] after Start and facts[order[1] * 2] after a nextFact click. Both still hold, because the helper computes exactly that index. Start still activates the fact text, the labels and the source button after the first fact is in place. That code sits just after the call and is untouched.

Take an example where the shuffled list begins 3, 0. Today Start computes i as 6, shows facts[6] and stores facts[7] as the link. A nextFact click moves currentfactid to 1, computes i as 0, and shows facts[0] with link facts[1]. After the change Start calls showFactAt(0), which reads 3, doubles it to 6, and sets the same two values. The click calls showFactAt(1), which reads 0 and sets facts[0] and facts[1]. Now take afacts of 10 with currentfactid at 9. The click still steps to 10, the check resets it to 0, and showFactAt(0) shows the first shuffled fact again, the same as the present repeat.

The comments need matching updates. The header says Start and nextFact both set the text and link. It should say they both go through one helper that does so. The factsource doc should say the field is set by showFactAt, which both methods call. nextFact's doc should no longer describe the doubling itself but say the new position is shown through the helper.

A test should pin down that after Start and after each nextFact click, txt_fact.text is facts[order[k] * 2] and factsource is facts[order[k] * 2 + 1] for the current position k. Clicking nextFact afacts times should bring back the first fact. The existing test already covers the text at positions 0 and 1. Checking the link too would catch any future drift between the two values.

@@ -3,8 +3,8 @@
  * fact's source link. Start syncs the sound toggles with Globals when it exists, shuffles the fact
  * numbers once with GetRandomNumbers, and shows the first fact. nextFact walks that shuffled list
  * and wraps around, and openFactSource opens the link stored for the fact on screen. Start and
- * nextFact both set the shown text and the stored link from the same pair in facts, so the button
- * matches the text.
+ * nextFact both go through one helper that sets the shown text and the stored link from the same
+ * pair in facts, so the button always matches the text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,8 @@
     public Text lbl_source;
     public Button btn_source;
     /// <summary>
-    /// Link for the fact now on screen, read by openFactSource. It is set next to txt_fact in both
-    /// Start and nextFact.
+    /// Link for the fact now on screen, read by openFactSource. It is set next to txt_fact by
+    /// showFactAt, which Start and nextFact both call.
     /// </summary>
     private string factsource;
 
@@ -208,11 +208,7 @@
         afacts = facts.Count() / 2;
         shuffledfactslist = GetRandomNumbers(afacts);
         currentfactid = 0;
-        // Maps the first shuffled pair number to its text slot. If the first shuffled value is 3,
-        // i is 6, so the text comes from facts[6] and the link from facts[7].
-        int i = (shuffledfactslist.ElementAt(currentfactid))*2;
-        txt_fact.text = facts[i];
-        factsource = facts[i+1];
+        showFactAt(currentfactid);
 
         // Turns on the fact text, its label, the source label and the source button once the first
         // fact is in place.
@@ -225,8 +221,7 @@
 	/// <summary>
 	/// Plays the click, then steps to the next shuffled position. Past the last position it returns
 	/// to 0 and shows the same order again. For example, if afacts were 10, position 9 would step
-	/// to 10, which equals afacts, so it becomes 0. The index is then doubled to read the text and
-	/// its link as a pair.
+	/// to 10, which equals afacts, so it becomes 0. The new position is then shown with showFactAt.
 	/// </summary>
 	public void nextFact () {
         playOneShot(buttonclick);
@@ -235,7 +230,18 @@
         {
             currentfactid = 0;
         }
-        int i = (shuffledfactslist.ElementAt(currentfactid)) * 2;
+        showFactAt(currentfactid);
+    }
+
+    /// <summary>
+    /// Shows the fact at the given position of shuffledfactslist. The pair number stored there is
+    /// doubled to find the text slot in facts, and the next slot holds its link, so the text and
+    /// factsource always come from the same pair. If the pair number is 3, the text comes from
+    /// facts[6] and the link from facts[7].
+    /// </summary>
+    private void showFactAt(int position)
+    {
+        int i = (shuffledfactslist.ElementAt(position)) * 2;
         txt_fact.text = facts[i];
         factsource = facts[i + 1];
     }
